The tray tab button is positioned against the screen only once, when it starts. If the screen later changes size, through a rotation or a resized window, the button stays where the old size put it. It should keep its place near the right edge.

The button's x and z come from a screen point at 90% of the width on the top edge, cast onto a plane 0.3 in front of the GUI camera. That happens inside Start, just before the touch delegate is registered, so the result is fixed for the life of the object. Update only eases the tray's local y and never looks at the screen size again, so nothing here corrects the button once the size it was computed from is gone.

I want the same calculation to run again when its inputs change, so I move it into its own method, PlaceAtScreenEdge, which Start calls and which records the width and height it used. Update compares those two numbers with the current screen and calls the method only on a difference. Recomputing every frame would be simpler still, but it would overwrite x and z constantly, and would fight any other code that moves the button. Two integer comparisons per frame cost next to nothing.

Take a 1080-wide screen: the point is at x 972, and the button lands under it. If the width becomes 1920, the present code leaves the button at the world position derived from 972. With the change, the next Update sees 1920 against 1080 and casts from x 1728, so the button is back at 90% of the width. If the size never changes, the placement runs once, exactly as it does now. I compare height as well, because the point sits on the top edge and the camera's aspect probably shifts the world x even when the width is constant.

The button still keeps its own y, and the slide is untouched because it works on trayP's local position. Touch registration now comes after the call to the placement method, so its order in Start holds. A test should pin down that an unchanged size leaves a manually moved button alone, and that a change in either dimension places it again once.

@@ -44,6 +44,17 @@
         targetP = orgP;
 
         
+        PlaceAtScreenEdge();
+
+        Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
+    }
+
+    // Screen size the button was last placed for.
+    private int placedWidth;
+    private int placedHeight;
+
+    private void PlaceAtScreenEdge()
+    {
         // Point at 90% of the screen width on the top edge, e.g. x 972 on a 1080-wide screen; cast
         // onto a plane 0.3 in front of the GUI camera, its x and z place the button while the
         // button keeps its own y.
@@ -61,7 +72,8 @@
 
 
 
-        Singleton<TouchSystem>.Instance.AddTouchDelegate(OnTouch, TouchWoosun.GUI);
+        placedWidth = Screen.width;
+        placedHeight = Screen.height;
     }
 
     public void OnTouch(List<MTouch> touches)
@@ -137,6 +149,10 @@
 
     public void Update()
     {
+        // The placement depends on the screen size, so it is redone when that changes.
+        if (Screen.width != placedWidth || Screen.height != placedHeight)
+            PlaceAtScreenEdge();
+
         Vector3 trayPos = trayP.localPosition;
         // Eases toward the raised target while isTrayOn, or back to orgP otherwise, by
         // Time.deltaTime*10 of the gap per frame.
